The test that looks up RPS 15 writes lotes/11222333000181.15.A1 under the current directory and leaves it there. It also overwrites any file already at that path, and it creates the lotes directory without removing it. Every run therefore leaves a record the server may read in later tests or later runs, and it silently destroys whatever was there before. A test should leave the lotes directory as it found it: a file it wrote should disappear, or get its old content back, once the test ends. That cleanup needs cases of its own, so it cannot quietly stop working.

At present `ConsultarNfseRpsDeRpsQueOServidorTem` calls `Directory.CreateDirectory("lotes")` and then `File.WriteAllText(Path.Combine("lotes", "11222333000181.15.A1"), "2021-11-22T08:30:00\n")`. Its own comment admits that "the file is not removed". The path is relative to the current directory, which is the same directory the in-process ServidorTche probably reads its records from. So the test changes state that the server shares with every other test in the class and with every later run.

Two things go wrong. First, the record outlives the test. Any test that runs afterwards, in this run or a later one, sees an RPS 15 for that CNPJ whether or not it asked for one. Second, the write is destructive. Suppose lotes/11222333000181.15.A1 already held "2021-11-20T07:00:00\n", perhaps put there by hand while someone was debugging the server. After one run it holds "2021-11-22T08:30:00\n" and the old content is gone. On a clean checkout the test also leaves behind a lotes directory that did not exist before. Both are faults in the test's own logic, not in the plugin.

xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test. That gives me a per-test teardown without touching the shared static `url` and the server behind it. I make `PluginTcheTests` implement `IDisposable`. Each instance records what it wrote and puts it back in `Dispose`.

The recording lives in a small helper, `GravaLote(cnpj, numero, serie, conteudo)`. It builds the same name the comment describes, cnpj.numero.serie under lotes, and resolves it to a full path. Before the first write to a given path, it stores what the file held, or null when the file did not exist, in a dictionary keyed by that full path. Only then does it write the new content. A second write to the same path in the same test leaves the stored value alone, so the original is never replaced by an intermediate value. If lotes did not exist, the helper creates it and remembers its full path. Storing full paths means `Dispose` still acts on the right files even if something changes the current directory during the test.

`Dispose` walks the dictionary. A null value means the file was new, so it deletes it; `File.Delete` does not throw when the file is already gone. A non-null value is written back exactly. The dictionary is then cleared, so a second call does nothing. If this instance created lotes and the directory is now empty, `Dispose` removes it too. If the server or another test has put anything else there, the directory stays, because deleting files this instance never wrote is not its business.

I considered the smaller fix of a try/finally around the write in that one test. It would repair this test, but every later test that needs a record would have to repeat the same save, delete or restore logic, including the null-versus-content distinction that is easy to get wrong. A helper paired with `Dispose` makes the safe path the only path. I also considered moving lotes to a temporary directory. The server almost certainly looks for the file relative to the process's current directory, so a separate directory would break the lookup. I keep the path where it is.

The existing test changes only in how it writes the file. It calls `GravaLote("11222333000181", "15", "A1", "2021-11-22T08:30:00\n")` with the same name and the same content as before. Its two assertions on the response stay exactly as they are. The comment's last sentence, which states the file is not removed, would become false. I rewrite it to say that `Dispose` removes the file again or restores what it held.

Now the examples. With no lotes directory before the run, the present code leaves lotes/11222333000181.15.A1 containing "2021-11-22T08:30:00\n" after the test. With the new code, the same request is answered during the test, and afterwards both the file and the directory are gone. With a pre-existing file holding "2021-11-20T07:00:00\n", the present code leaves "2021-11-22T08:30:00\n". The new code leaves "2021-11-20T07:00:00\n" again.

The restoring logic needs its own cases, or a later change could break it while every server test stays green. I add two facts that use a second, hand-built `PluginTcheTests` inside a `using` block. The outer instance, the one xUnit created, is left to guarantee that the test itself leaves nothing behind.

The first case uses RPS 98. The outer instance writes the record and then deletes the file. This makes sure the inner instance starts from a missing file, whatever the disk held before, and the outer `Dispose` will later restore that original state. The inner instance writes "2021-11-22T09:00:00\n", and the test asserts the file holds exactly that. After the inner instance is disposed, the test asserts the file no longer exists.

The second case uses RPS 97. The outer instance writes "2021-11-20T07:00:00\n" as the "before" content. The inner instance writes twice, the second time "2021-11-23T10:00:00\n", and the test checks that the latest write is what the file holds. After disposal the file must hold "2021-11-20T07:00:00\n" again. This pins both the restore of existing content and the rule that only the first write's prior state is kept.

On edge cases: the numbers 97 and 98 differ from 15, 16, 17 and 99. So these files never collide with the records the server tests depend on, and the two new facts never fight over one path. Tests within one class run one after another under xUnit, so the dictionary and the shared lotes directory see no concurrent writers from this class. Constructing `PluginTcheTests` by hand only creates another `plugin_tche` and an empty dictionary, and touches the static `url`, which the class has already initialised, so no second server starts. When the lotes directory already exists, the helper does not remember it, and `Dispose` never deletes a directory it did not create.

Nothing callers of the plugin see changes. The plugin, the server and all existing assertions are untouched. The only visible differences are that a test run no longer leaves lotes files behind or overwrites existing ones, and that the class now has two more facts guarding that behaviour. The change needs `System.Collections.Generic` for the dictionary and its key/value pairs. `IDisposable` comes from `System`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -8,7 +9,7 @@
 
 namespace tests
 {
-    public class PluginTcheTests
+    public class PluginTcheTests : IDisposable
     {
         private readonly nfsecomum.IPluginSolucao plugin = new plugins.plugin_tche();
         /// <summary>
@@ -34,6 +35,18 @@
             return "http://localhost:" + porta + "/";
         }
 
+        /// <summary>
+        /// Full path of every record file this instance wrote under lotes, with the text the file
+        /// held before the first write, or null when it did not exist. xUnit builds a new instance
+        /// for each test and disposes it afterwards, so Dispose undoes the writes of one test.
+        /// </summary>
+        private readonly Dictionary<string, string> lotesAnteriores = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Full path of the lotes directory when this instance created it, otherwise null.
+        /// </summary>
+        private string pastaLotesCriada;
+
         private static nfsetipos.tcCpfCnpj Cnpj(string cnpj)
         {
             return new nfsetipos.tcCpfCnpj { Item = cnpj, ItemElementName = nfsetipos.ItemChoiceType.Cnpj };
@@ -50,6 +63,45 @@
             envio.ConsultarNfseRpsEnvio.IdentificacaoRps = new nfsetipos.tcIdentificacaoRps { Numero = numero, Serie = "A1", Tipo = 1 };
             envio.ConsultarNfseRpsEnvio.Prestador = new nfsetipos.tcIdentificacaoPrestador { CpfCnpj = Cnpj(cnpj) };
             return envio;
+        }
+
+        /// <summary>
+        /// Writes lotes/cnpj.numero.serie relative to the current directory. The first write to a
+        /// path remembers what the file held, so a second write in the same test does not lose
+        /// the original and Dispose can put it back.
+        /// </summary>
+        private void GravaLote(string cnpj, string numero, string serie, string conteudo)
+        {
+            string pasta = Path.GetFullPath("lotes");
+            if (!Directory.Exists(pasta))
+            {
+                Directory.CreateDirectory(pasta);
+                if (pastaLotesCriada == null)
+                    pastaLotesCriada = pasta;
+            }
+            string caminho = Path.Combine(pasta, cnpj + "." + numero + "." + serie);
+            if (!lotesAnteriores.ContainsKey(caminho))
+                lotesAnteriores[caminho] = File.Exists(caminho) ? File.ReadAllText(caminho) : null;
+            File.WriteAllText(caminho, conteudo);
+        }
+
+        /// <summary>
+        /// Puts every record file written through GravaLote back as it was, and removes the lotes
+        /// directory when this instance created it and nothing else has been put there since.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> lote in lotesAnteriores)
+            {
+                if (lote.Value == null)
+                    File.Delete(lote.Key);
+                else
+                    File.WriteAllText(lote.Key, lote.Value);
+            }
+            lotesAnteriores.Clear();
+            if (pastaLotesCriada != null && Directory.Exists(pastaLotesCriada) && Directory.GetFileSystemEntries(pastaLotesCriada).Length == 0)
+                Directory.Delete(pastaLotesCriada);
+            pastaLotesCriada = null;
         }
 
         [Fact]
@@ -163,9 +215,8 @@
         {
             // Creates lotes/11222333000181.15.A1, named from the CNPJ, number and serie, and
             // holding the same date and time as the expected DataEmissao. The path is relative to
-            // the current directory, and the file is not removed.
-            Directory.CreateDirectory("lotes");
-            File.WriteAllText(Path.Combine("lotes", "11222333000181.15.A1"), "2021-11-22T08:30:00\n");
+            // the current directory. Dispose removes the file again, or puts back what it held.
+            GravaLote("11222333000181", "15", "A1", "2021-11-22T08:30:00\n");
             string resposta = "";
             plugin.BeltaroConsultarNfseRps(ConsultaRps("11222333000181", "15"), url, null, ref resposta);
             Assert.Contains("<CompNfse><Nfse><InfNfse><Numero>202100000042</Numero><CodigoVerificacao>X7K2M9</CodigoVerificacao><DataEmissao>2021-11-22T08:30:00</DataEmissao>", resposta);
@@ -209,5 +260,43 @@
             Assert.Contains(situacao, resposta);
             Assert.Contains(conteudo, resposta);
         }
+
+        /// <summary>
+        /// A record written for one test must not outlive it. This instance saves whatever
+        /// lotes/11222333000181.98.A1 holds and deletes it, so the inner instance starts from a
+        /// missing file, which must be gone again once the inner instance is disposed. This
+        /// instance's own Dispose then puts back what was there before the test.
+        /// </summary>
+        [Fact]
+        public void LoteGravadoSemArquivoAnteriorEhRemovido()
+        {
+            string caminho = Path.Combine("lotes", "11222333000181.98.A1");
+            GravaLote("11222333000181", "98", "A1", "2021-11-22T08:30:00\n");
+            File.Delete(caminho);
+            using (PluginTcheTests outro = new PluginTcheTests())
+            {
+                outro.GravaLote("11222333000181", "98", "A1", "2021-11-22T09:00:00\n");
+                Assert.Equal("2021-11-22T09:00:00\n", File.ReadAllText(caminho));
+            }
+            Assert.False(File.Exists(caminho));
+        }
+
+        /// <summary>
+        /// A record written over an existing file must leave that file's text in place afterwards,
+        /// even when the same test writes the record more than once.
+        /// </summary>
+        [Fact]
+        public void LoteGravadoSobreArquivoAnteriorEhRestaurado()
+        {
+            string caminho = Path.Combine("lotes", "11222333000181.97.A1");
+            GravaLote("11222333000181", "97", "A1", "2021-11-20T07:00:00\n");
+            using (PluginTcheTests outro = new PluginTcheTests())
+            {
+                outro.GravaLote("11222333000181", "97", "A1", "2021-11-22T09:00:00\n");
+                outro.GravaLote("11222333000181", "97", "A1", "2021-11-23T10:00:00\n");
+                Assert.Equal("2021-11-23T10:00:00\n", File.ReadAllText(caminho));
+            }
+            Assert.Equal("2021-11-20T07:00:00\n", File.ReadAllText(caminho));
+        }
     }
 }
